A CREATE ACTION body accepts the same property more than once. A statement that gives CAPTION twice, with two different values, parses without complaint, and the syntax tree carries both entries. Whoever reads the tree must then guess which caption is meant, and a typing mistake goes unnoticed.

Parsing such a statement should fail with a format error that names every repeated property. Names that differ only in letter case count as the same property. This should hold for all action targets: cube, members, member sets, cells and sets. Statements without repeats must give the same tree as today.

The five action body rules that take properties all finish in the same way. Each casts the property list it receives, reverses it, wraps it in a List node and places that node in the last slot of the body. Nothing on that path looks at what the list contains, so a list in which one property appears twice passes through as smoothly as a correct one.

That is a real fault, because the properties of an action are single-valued settings. An action has one caption, one condition, one description. When the text gives two captions, the statement contradicts itself, and the tree records the contradiction as if it were meaningful. Code that takes the first match shows one caption and code that lets later entries overwrite earlier ones shows the other, and neither learns that there was anything to question.

Take a cube action whose body gives CAPTION = 'Open' and then CAPTION = 'Close'. The list arrives newest first, so it holds the 'Close' property followed by the 'Open' property. Today ListModule.Reverse turns it round, and NewActionBodyCube gets a List node with CAPTION 'Open' and CAPTION 'Close' in source order. With the check in place the second CAPTION is recognised as a repeat, a FormatException is thrown, and its message ends in "repeated: CAPTION." No body node is built.

Now take a body with CAPTION = 'Open' and CONDITION = 'x'. It arrives as CONDITION, CAPTION and is reversed to CAPTION, CONDITION. Both names are new to the set that tracks them, so no repeat is collected and the same reversed list goes into NewList. The resulting node equals the one built today, which is what matters for every well-formed statement.

There are gentler answers. Keeping only the last value would give a tidy tree, but it would discard part of what the author wrote without a word, and choosing the last over the first would be my invention. Keeping the first has the same defect. A parser is the place where a malformed statement should be refused, and refusing leaves the author to say which value was meant.

I could also check while the list grows, at the moment a property is prepended. The consuming rules suit this better. They see the finished list, so they can report all repeats together, and each of them already has a step where the list is turned into a node. The action lists are probably prepended in the same manner as the other property lists, but a check on the finished list does not depend on how it was assembled.

Since five rules need identical treatment, the reversal and the check belong in one private helper on Pars, which returns the finished List node. The nested reduction classes can call a private static member of the class that encloses them, so nothing new becomes accessible to other code. I keep finding the repeats apart from building the node, because the first is a plain question about names and the second decides what to do with the answer.

Letter case needs a decision. MDX keywords are not case-sensitive, so caption and CAPTION denote the same property, and comparing them exactly would let the same mistake through in a slightly different spelling. I compare with StringComparer.OrdinalIgnoreCase, which also keeps the outcome independent of the culture of the machine. The names stored in the tree are left as written; the comparison only decides whether two of them collide.

A name may occur three times, or two names may each be repeated. A single error should then mention each offender once. For CAPTION, caption, CAPTION, CONDITION, CONDITION the report reads CAPTION's repeat in the spelling of its second occurrence, so it lists caption and then CONDITION. A second case-insensitive set stops the third CAPTION from being listed again. The order follows the source, because the scan runs over the list after it has been reversed.

The elements are typed as Ast.stmt, so the helper has to pick out Property nodes before it can read a name. The name is the first of the two values given to NewProperty, and the F# union exposes it as Item1, in the same manner as the single-valued String and BracketedString cases expose Item. An element of any other kind is not a named setting, so the scan passes over it and it still reaches the List node. I do not expect one there, but refusing it would be a different rule from the one wanted here.

On the type of the error, a FormatException says that the input text is badly formed, which is exactly the situation. The alternative is RaiseError on the parse state, which enters the parser's own error recovery but carries no message, so the property name would be lost. An exception thrown from a reduction should travel out of the parsing run by itself. How the public entry point in MdxParser presents failures still has to be checked; if it translates only certain exception types, this one probably deserves the same translation.

Throwing at this point is safe with respect to the grammar. The parser is table-driven and performs a reduction only once it has settled on the rule, so there is no tentative branch in which a correct statement could trip the check. The cost is one additional pass over a list that rarely has more than a handful of entries.

The variants without properties put a Null node in the slot and have no names to compare, so they need nothing. The header comment does need attention, because it says that the consuming rule turns the list back with ListModule.Reverse. For action bodies that now happens inside the helper, together with a possible failure, and somebody reading the header should learn both facts there.

Tests should pin down each of the five targets, since each rule has its own call and a forgotten one would be easy to miss. For every target I want one statement with CAPTION given twice that fails with the name in the message, and one with two distinct properties whose List node keeps source order. Beyond that, a single case with caption and CAPTION, and one with two different repeated names that checks both are reported exactly once, cover the helper itself.

@@ -6,7 +6,9 @@
  * by 1-based position with GetInput and casts each one to the type that symbol carries, so a
  * grammar change that shifts a position breaks the cast or silently moves a value into the wrong
  * slot. Property lists grow newest first in the Start/Append actions and are turned back with
- * ListModule.Reverse by the rule that consumes them. Rule variants without properties or without a
+ * ListModule.Reverse by the rule that consumes them. The action bodies do this through
+ * NewActionPropertyList, which also throws a FormatException when the list names one property more
+ * than once, compared without regard to case. Rule variants without properties or without a
  * condition fill that slot with Ast.stmt.NewNull(null), so every node of one kind keeps the same
  * shape.
  */
@@ -413,7 +415,10 @@
      string cubeToken = (string)(parseState.GetInput(2));
      Ast.stmt actionType = (Ast.stmt)(parseState.GetInput(4));
      Microsoft.FSharp.Collections.FSharpList<Ast.stmt> properties = (Microsoft.FSharp.Collections.FSharpList<Ast.stmt>)(parseState.GetInput(6));
-     return Ast.stmt.NewActionBodyCube(actionType,Ast.stmt.NewList(Microsoft.FSharp.Collections.ListModule.Reverse<Ast.stmt>((properties))));
+     // Restores source order and throws when a property is repeated, as in the other four action
+     // bodies that take properties.
+     Ast.stmt propertyList = Pars.NewActionPropertyList(properties);
+     return Ast.stmt.NewActionBodyCube(actionType,propertyList);
     }
     internal static readonly Pars.ActionBodyCubeWithPropertiesAction Instance = new Pars.ActionBodyCubeWithPropertiesAction();
     }
@@ -447,7 +452,9 @@
      Ast.stmt target = (Ast.stmt)(parseState.GetInput(2));
      Ast.stmt actionType = (Ast.stmt)(parseState.GetInput(4));
      Microsoft.FSharp.Collections.FSharpList<Ast.stmt> properties = (Microsoft.FSharp.Collections.FSharpList<Ast.stmt>)(parseState.GetInput(6));
-     return Ast.stmt.NewActionBodyMembers(target,false,actionType,Ast.stmt.NewList(Microsoft.FSharp.Collections.ListModule.Reverse<Ast.stmt>((properties))));
+     // Restores source order and throws when a property is repeated.
+     Ast.stmt propertyList = Pars.NewActionPropertyList(properties);
+     return Ast.stmt.NewActionBodyMembers(target,false,actionType,propertyList);
     }
     internal static readonly Pars.ActionBodyMembersWithPropertiesAction Instance = new Pars.ActionBodyMembersWithPropertiesAction();
     }
@@ -482,7 +489,9 @@
      string membersToken = (string)(parseState.GetInput(3));
      Ast.stmt actionType = (Ast.stmt)(parseState.GetInput(5));
      Microsoft.FSharp.Collections.FSharpList<Ast.stmt> properties = (Microsoft.FSharp.Collections.FSharpList<Ast.stmt>)(parseState.GetInput(7));
-     return Ast.stmt.NewActionBodyMembers(target,true,actionType,Ast.stmt.NewList(Microsoft.FSharp.Collections.ListModule.Reverse<Ast.stmt>((properties))));
+     // Restores source order and throws when a property is repeated.
+     Ast.stmt propertyList = Pars.NewActionPropertyList(properties);
+     return Ast.stmt.NewActionBodyMembers(target,true,actionType,propertyList);
     }
     internal static readonly Pars.ActionBodyMemberSetWithPropertiesAction Instance = new Pars.ActionBodyMemberSetWithPropertiesAction();
     }
@@ -513,7 +522,9 @@
      string cellsToken = (string)(parseState.GetInput(2));
      Ast.stmt actionType = (Ast.stmt)(parseState.GetInput(4));
      Microsoft.FSharp.Collections.FSharpList<Ast.stmt> properties = (Microsoft.FSharp.Collections.FSharpList<Ast.stmt>)(parseState.GetInput(6));
-     return Ast.stmt.NewActionBodyCells(actionType,Ast.stmt.NewList(Microsoft.FSharp.Collections.ListModule.Reverse<Ast.stmt>((properties))));
+     // Restores source order and throws when a property is repeated.
+     Ast.stmt propertyList = Pars.NewActionPropertyList(properties);
+     return Ast.stmt.NewActionBodyCells(actionType,propertyList);
     }
     internal static readonly Pars.ActionBodyCellsWithPropertiesAction Instance = new Pars.ActionBodyCellsWithPropertiesAction();
     }
@@ -546,9 +557,54 @@
      string setToken = (string)(parseState.GetInput(2));
      Ast.stmt actionType = (Ast.stmt)(parseState.GetInput(4));
      Microsoft.FSharp.Collections.FSharpList<Ast.stmt> properties = (Microsoft.FSharp.Collections.FSharpList<Ast.stmt>)(parseState.GetInput(6));
-     return Ast.stmt.NewActionBodySet(actionType,Ast.stmt.NewList(Microsoft.FSharp.Collections.ListModule.Reverse<Ast.stmt>((properties))));
+     // Restores source order and throws when a property is repeated.
+     Ast.stmt propertyList = Pars.NewActionPropertyList(properties);
+     return Ast.stmt.NewActionBodySet(actionType,propertyList);
     }
     internal static readonly Pars.ActionBodySetWithPropertiesAction Instance = new Pars.ActionBodySetWithPropertiesAction();
+    }
+    /// <summary>
+    /// Builds the List node for the last slot of an action body from a newest-first property list.
+    /// The node holds the properties in source order, unchanged.
+    /// </summary>
+    /// <exception cref="System.FormatException">
+    /// The list names a property more than once. An action has a single value for each property, so
+    /// the statement is refused instead of picking one of the values.
+    /// </exception>
+    private static Ast.stmt NewActionPropertyList(Microsoft.FSharp.Collections.FSharpList<Ast.stmt> properties)
+    {
+     Microsoft.FSharp.Collections.FSharpList<Ast.stmt> ordered = Microsoft.FSharp.Collections.ListModule.Reverse<Ast.stmt>(properties);
+     System.Collections.Generic.List<string> repeated = Pars.FindRepeatedPropertyNames(ordered);
+     if (repeated.Count > 0)
+     {
+         throw new System.FormatException("Each property of an action can be given only once; repeated: " + string.Join(", ",repeated) + ".");
+     }
+     return Ast.stmt.NewList(ordered);
+    }
+    /// <summary>
+    /// Returns every property name that occurs more than once, each listed a single time, in the
+    /// spelling and order of its second occurrence. Names that differ only in case are the same
+    /// property, because MDX keywords are not case-sensitive.
+    /// </summary>
+    private static System.Collections.Generic.List<string> FindRepeatedPropertyNames(Microsoft.FSharp.Collections.FSharpList<Ast.stmt> properties)
+    {
+     System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+     System.Collections.Generic.HashSet<string> reported = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+     System.Collections.Generic.List<string> repeated = new System.Collections.Generic.List<string>();
+     foreach (Ast.stmt item in properties)
+     {
+         // Only Property nodes carry a name; any other node is left for the consumer of the tree.
+         if (item is Ast.stmt.Property property)
+         {
+             string name = property.Item1;
+             // The second set keeps a name that occurs three times from being listed twice.
+             if (!seen.Add(name) && reported.Add(name))
+             {
+                 repeated.Add(name);
+             }
+         }
+     }
+     return repeated;
     }
 }
 }
